An object can carry several FMOD emitters under one name, for instance two emitter components on the same GameObject, or children that happen to be named alike. Today only the first one found is remembered and the rest are silently ignored, so a layered sound plays in part, and if that first emitter sits on an inactive object nothing is heard at all. Playing or stopping a sound by name should act on every emitter with that name. Fetching a single emitter by name must keep returning the first one found, since existing callers query it directly.

The lookup holds exactly one StudioEventEmitter per name. Init walks the array it is given and adds an emitter only when its name is not yet a key, and the comment there says outright that later ones are skipped instead of throwing. That avoids the exception Dictionary.Add would raise on a repeated key, but it also means the second emitter can never be reached by string.

This is more than a naming mistake on the scene side. In Unity the name of a component is the name of its GameObject, so two StudioEventEmitter components on one object always collide, and no renaming separates them. Putting an impact and a debris tail on the same object is a natural way to layer a sound, and with this class the second layer is lost without any sign.

Take two emitters both named "Break", A first and B second, both active. Under the present lines the lookup ends up as "Break" to A, so PlayEvent("Break") calls Play on A only. If A's object is inactive and B's is active, the activeInHierarchy check fails for A and the call does nothing, although B could sound. With groups, the entry for "Break" is a list of A then B. The first case plays both, and the second skips A and plays B. StopEvent follows the same pattern: it stops each member that reports IsPlaying, where today B is never even asked.

The shape I settle on is a dictionary from name to a list of emitters. I could keep the single-emitter dictionary and hold the duplicates in a second structure, but then the two would have to be kept in step, and every play or stop would consult both. I could also make the keys unique by adding an index to the name, but then callers would need to know how many emitters exist, which defeats the purpose of addressing a sound by its name. One list per name keeps a single source of truth.

GetEvent must keep its meaning. LevelCrystal reads _soundList["Sound Ticking"].IsPlaying(), so it relies on getting one emitter back. Because the list is filled in the order Init meets the emitters, its element zero is the very emitter that is kept today, and GetEvent returns that one. If that first emitter has since been destroyed, GetEvent still hands back an object that Unity compares equal to null, just as now; I do not make it move on to the next member, because that would quietly change what single-emitter callers receive. The limit is that a playing check through one emitter speaks only for the first member of a group, which is what such callers get already.

The step that finds the entry and fills an empty lookup has to serve both the single fetch and the group operations. I keep it as it stands, with its comment about rebuilding, and give it a private name, GetGroup, which returns the list. GetEvent then becomes a thin layer over it that returns null when there is no group. A list is only created immediately before its first emitter is put in, so element zero always exists.

Repeated filling is the edge I want to be careful about. Init does not clear the dictionary, so passing the same emitters twice is harmless today because the key is already present. With lists, a plain append would store A twice and call Play on it twice. Init therefore checks whether the list already contains the emitter before adding it, which also covers an array that names the same emitter more than once. Groups should be tiny, so a linear Contains is fine. One consequence is new: if Init later receives a different emitter under a known name, it joins the group and is played, where today it is ignored. That follows directly from what is wanted.

The null check and the active check move inside the loop, so they apply to each member separately. One destroyed or inactive emitter must not silence the others. A name with no emitters still results in no action. The audible effect to watch for is existing content with accidental duplicates: those emitters will now start sounding, so prefabs with repeated names are probably worth a listen.

A test should pin down that two active emitters of one name both play and both stop, that an inactive first member does not block an active second, that calling Init twice with the same array leaves each emitter in its group once, and that GetEvent and the indexer return the first emitter found. An unknown name should still give null from GetEvent and do nothing in PlayEvent and StopEvent. The header comment also needs to describe groups, and to say that any lookup by name can trigger the lazy fill, since playing and stopping no longer pass through GetEvent.

@@ -1,8 +1,9 @@
 /*
  * Maps FMOD Studio event emitters by their GameObject name so that sounds can be played, stopped
  * or checked by string. The lookup is built lazily. Init can fill it from a parent object or from
- * an emitter array, and otherwise the first GetEvent or HasEvent call fills it from the serialized
- * emitters.
+ * an emitter array, and otherwise the first lookup by name fills it from the serialized emitters.
+ * Emitters that share a name form one group: PlayEvent and StopEvent act on the whole group, while
+ * GetEvent and the indexer return its first emitter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     [SerializeField] private StudioEventEmitter[] _eventEmitters;
 
     [System.NonSerialized]
-    private Dictionary<string, StudioEventEmitter> EventDico;
+    private Dictionary<string, List<StudioEventEmitter>> EventDico;
 
     public void Init(GameObject _parentObject)
     {
@@ -23,20 +24,33 @@
 
     public void Init(StudioEventEmitter[] childEmitters)
     {
-        if (EventDico == null) { EventDico = new Dictionary<string, StudioEventEmitter>(); }
+        if (EventDico == null) { EventDico = new Dictionary<string, List<StudioEventEmitter>>(); }
 
         if (childEmitters == null) { return; }
 
         for (int i = 0; i < childEmitters.Length; i++)
         {
-            // When names repeat, the first emitter found is kept and later ones are skipped
-            // instead of throwing.
-            if(!EventDico.ContainsKey(childEmitters[i].name))
-                EventDico.Add(childEmitters[i].name, childEmitters[i]);
+            string emitterName = childEmitters[i].name;
+
+            if (!EventDico.ContainsKey(emitterName))
+                EventDico.Add(emitterName, new List<StudioEventEmitter>());
+
+            // When names repeat, the emitters are grouped in the order they are found. An emitter
+            // that is already in its group is not added again, or it would be played twice.
+            if (!EventDico[emitterName].Contains(childEmitters[i]))
+                EventDico[emitterName].Add(childEmitters[i]);
         }
     }
 
+    // Returns the first emitter found with that name, or null when there is none.
     public StudioEventEmitter GetEvent(string emitterName)
+    {
+        List<StudioEventEmitter> emitters = GetGroup(emitterName);
+
+        return emitters == null ? null : emitters[0];
+    }
+
+    private List<StudioEventEmitter> GetGroup(string emitterName)
     {
         // Also rebuilds when the lookup is empty, so an Init call given no emitters does not leave
         // every lookup failing.
@@ -51,19 +65,29 @@
 
     public void PlayEvent(string emitterName)
     {
-        StudioEventEmitter eventEmitter = GetEvent(emitterName);
+        List<StudioEventEmitter> emitters = GetGroup(emitterName);
 
-        // Emitters on inactive objects are skipped silently.
-        if(eventEmitter != null && eventEmitter.gameObject.activeInHierarchy)
-            eventEmitter.Play();
+        if (emitters == null) { return; }
+
+        for (int i = 0; i < emitters.Count; i++)
+        {
+            // Emitters on inactive objects are skipped silently, the rest of the group still plays.
+            if (emitters[i] != null && emitters[i].gameObject.activeInHierarchy)
+                emitters[i].Play();
+        }
     }
 
     public void StopEvent(string emitterName)
     {
-        StudioEventEmitter eventEmitter = GetEvent(emitterName);
+        List<StudioEventEmitter> emitters = GetGroup(emitterName);
 
-        if (eventEmitter != null && eventEmitter.IsPlaying())
-            eventEmitter.Stop();
+        if (emitters == null) { return; }
+
+        for (int i = 0; i < emitters.Count; i++)
+        {
+            if (emitters[i] != null && emitters[i].IsPlaying())
+                emitters[i].Stop();
+        }
     }
 
     public bool HasEvent(string emitterName)
